Support partly translated question boxes. Today, when a localized entry exists for a task but its translation is blank, the user gets an empty question or an unlabelled button, even though the task has a configured text. Each blank translation should give way to the configured text for that item alone, so that people can always tell what they are being asked and what each button means.

For each of the four texts, Execute looks up a localized item by data source and task ID, then chooses between `TranslatedValue` and the configured text. The only thing it tests is whether the item is null. An item that exists but holds a null, empty or whitespace-only translation therefore wins over a perfectly good configured caption. A missing entry is handled well, while an entry that somebody has created and not yet filled in produces a blank. Whether the lookup methods ever filter out blank entries themselves still has to be checked, but nothing at these call sites relies on that, and the choice between the two texts is made here.

Take the Yes caption with "Approve" configured. With no localized item the result is "Approve", and with a translation of "Genehmigen" it is "Genehmigen"; both are right and stay that way. With an item whose `TranslatedValue` is "", the present line gives "", so the button has no label; the new one gives "Approve". The question behaves alike: a configured "Release this invoice?" with a translation of three spaces currently yields the three spaces, and afterwards yields the configured question, which then moves on to the later expansion step.

The same decision is made four times, so I want it in one small private method, `ChooseText`, which takes the localized item and the configured text. Extending each conditional in place would repeat a longer test four times and make it easy for one caption to drift from the others. The method needs no instance state and can be static. I use `String.IsNullOrWhiteSpace` rather than a plain empty check, because a caption made of spaces is just as unreadable as an empty one. A usable translation is returned exactly as stored, without trimming, so texts that work now do not change.

The fallback applies to each text separately. If only the No caption is blank, the question, Yes and Cancel keep their translations and No appears in the configured language. A mixed-language box is not pretty, but dropping the good translations because one is missing would be worse. If the configured text is blank as well, the outcome is still blank or null; I do not want to invent a default label here, since that would be a separate decision about wording. The lookups, their order and their arguments stay as they are, and the comment above them has to say that a blank translation counts as missing.

Tests should pin down the choice for a null item, a null translation, an empty one, a whitespace-only one and a real one, the last being returned unchanged. One further case should have a single blank caption among three translated texts and check that only that caption falls back. Because the four lookups feed four different configured properties, it is also worth giving each property a distinct value, so that a mixed-up pair would show.

@@ -62,22 +62,23 @@
 			if (WorkflowUtils.DoesClientSupportSuspendedTask(SuspendedTaskType.Question, args))
 			{
 				// Each text prefers a localized value stored for this task ID and falls back to
-				// the configured text: instructions hold the question, extra info the Yes caption,
-				// default text the No caption, and extra info 2 the Cancel caption.
+				// the configured text when there is none or its translation is blank: instructions
+				// hold the question, extra info the Yes caption, default text the No caption, and
+				// extra info 2 the Cancel caption.
 				ILocalizedConfigItem localizedItem = LocalizedConfigItem.GetLocalizedInstructions(
 						session.DataSourceName,
 						ConfigurationItemType.Task,
 						args.TaskID);
-				String sQuestionText = (localizedItem == null) ? configuration.QuestionText : localizedItem.TranslatedValue;
+				String sQuestionText = ChooseText(localizedItem, configuration.QuestionText);
 
 				localizedItem = LocalizedConfigItem.GetLocalizedExtraInfo(session.DataSourceName, ConfigurationItemType.Task, args.TaskID);
-				String sYesButtonCaption = (localizedItem == null) ? configuration.YesButtonCaption : localizedItem.TranslatedValue;
+				String sYesButtonCaption = ChooseText(localizedItem, configuration.YesButtonCaption);
 
 				localizedItem = LocalizedConfigItem.GetLocalizedDefaultText(session.DataSourceName, ConfigurationItemType.Task, args.TaskID);
-				String sNoButtonCaption = (localizedItem == null) ? configuration.NoButtonCaption : localizedItem.TranslatedValue;
+				String sNoButtonCaption = ChooseText(localizedItem, configuration.NoButtonCaption);
 
 				localizedItem = LocalizedConfigItem.GetLocalizedExtraInfo2(session.DataSourceName, ConfigurationItemType.Task, args.TaskID);
-				String sCancelButtonCaption = (localizedItem == null) ? configuration.CancelButtonCaption : localizedItem.TranslatedValue;
+				String sCancelButtonCaption = ChooseText(localizedItem, configuration.CancelButtonCaption);
 
 				Meldanix.Workflow.PropertyBags.IPropertyBag pb = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
 				// Only the question text goes through the formatter; the button captions are
@@ -139,6 +140,21 @@
 			var result = InternalResumeRule(args, configuration, session, item, iResult);
 
 			return result;
+		}
+
+		// Picks the text to show for one part of the question box. A localized entry whose
+		// translation is null, empty or only whitespace counts as not translated, so the
+		// configured text is used for that part. A usable translation is returned as stored.
+		private static String ChooseText(ILocalizedConfigItem localizedItem, String configuredText)
+		{
+			if (localizedItem == null)
+			{
+				return configuredText;
+			}
+
+			String sTranslated = localizedItem.TranslatedValue;
+
+			return String.IsNullOrWhiteSpace(sTranslated) ? configuredText : sTranslated;
 		}
 
 		private ExecutionResult InternalResumeRule(ITaskExecutionArgs args, TaskConfiguration config, Meldanix.ISession session, IWorkItem item, SuspendedTaskResult suspResult)
